When a firmware update on one of these devices fails by every method we try, the device state manager is never told: each failure status is dropped while task actors exist, so an operator cannot see that nothing worked or why. The third update method also asks for the same child name as the second, so the two cannot run side by side for one device.

All three methods should be able to take part. A single method's failure should stay quiet while another may still succeed, but once all three have failed, each one's failure should reach the parent.

The class runs three task actors for one device under the Random strategy, and the status handler decides what the parent learns about them. At present any status whose description contains "Fail" ends in a bare return as long as `_TaskActors.Count` is above zero. The intent is sound: one method failing says little about the device while another may still work. But the handler keeps no memory of what it drops, so it cannot tell the first failure from the last one that matters.

The second weakness is in the names. The actor built from `FirmwareUpdateVxWorks300400SnmpCliTaskActor` is given the suffix "FirmwareUpdateVxWorksWSnmpCliTaskActor", which is also the suffix of the actor created just before it, and both carry the same MAC address in front. Akka requires sibling names to be unique and throws when a second child claims a name in use. `GlobalActorsStage.CreateActor` probably hands the name straight to Akka, in which case setting up the third method fails outright. Either way, the name cannot tell the two methods apart.

These belong together, because knowing that every method has failed means knowing which method each failure came from. I derive the child name from the actor type in one small helper, `RegisterTaskActorName`, which also remembers the name. For the first two actors the result is what it is today, since their literals equal their class names. Only the third name changes, to end in its own class name. Anything that looks up the third actor by the old string would have to follow, though such a lookup would have been ambiguous anyway.

For the failures I keep a dictionary from child name to its latest failed status. When a failure arrives, the handler takes the name from `Context.Sender.Path.Name`, stores the status, and compares the number of held failures with the number of registered names. Once they are equal, all the held statuses go to the parent in creation order and the dictionary is emptied. I release all of them and not only the last, because the order of failure is arbitrary here and the last one may come from the method least suited to the device.

A plain failure counter would be shorter, but one child that reports two failed steps would count twice and could trigger the report while another method is still working. Keying by name avoids that: a second failure from the same child replaces the first. Comparing with `_TaskActors.Count` is tempting too, but the base class owns that list and may shrink it as methods are used up. My own list of names gives a fixed total, and I leave the existing count check in place for failures that do not complete the set.

Take a device whose MAC address reads M1, with three children that each send a description of "Update Failed". Under the present lines, with task actors in the list, all three statuses hit the return and the parent gets nothing. Under the new lines the first two are stored and the handler returns. The third brings the held count to three, equal to the three registered names, so the parent receives three statuses: first the one from `FirmwareUpdateMspsSnmpCliTaskActor`, then the two VxWorks ones.

Now suppose the first child sends "Update Failed" and then "Retrying upload". Today the first is dropped and the second is passed up. With the change the first is held, and the second is passed up and also removes the held entry, because a method that reports progress again has not finally failed. If the other two then fail, only two entries are held and nothing is released until the first child fails once more. The price is that a child which sends a harmless clean-up message after its final failure keeps the report from completing. That is no worse than today's silence, and safer than announcing total failure while a method is still running.

A failure from a sender whose name is not registered, such as a helper actor below a task actor, is never stored and follows the existing count check. If `_TaskActors` is empty and the set is incomplete, the failure is passed up at once, as now, and its entry is removed so that it cannot be sent a second time later. Emptying the dictionary after a report means a late extra failure from one child does not repeat the whole report.

The released statuses still carry `ProgressSatus`, because that assignment happens before any of this and I leave it alone. The failure is conveyed by the description; the final outcome of the operation is probably handled in the base class. One thing to check is whether the children send a fresh `DeviceTaskStatus` each time, since an instance reused after sending would show later text when it is released. The operations metadata refers to this class by type, and its name does not change.

A test should use a parent probe and three children with distinct names. It should pin that one or two failures produce no message, that the third produces exactly three in creation order, that two failures from one child count once, and that progress after a failure withdraws it. A further case should check that all three children are created for one device without a name clash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Akka.Actor;
 
 using Ixvalia.Pni.Core.Interfaces;
@@ -8,14 +9,21 @@
 {
 	/// <summary>
 	/// Runs three SNMP/CLI task actors for one device under the Random execution strategy, not the
-	/// Sequential one the other families use.
+	/// Sequential one the other families use. The failure of a single task actor is held back; the
+	/// parent is told about the failures once every task actor has failed.
 	/// </summary>
 	public class FirmwareUpdateMspsOperationActor : FirmwareUpdateOperationActor
 	{
 		#region Fields
 
-		// if failure occurs while execution step related to maintenance mode then do not update Folder state
+		// a status whose description contains this text is a failure of one task actor
 		private const string TaskFailureMessage = "Fail";
+
+		// names given to the task actors, in creation order
+		private readonly List<string> _TaskActorNames = new List<string>();
+
+		// latest failure of each task actor that the parent has not been told about, by actor name
+		private readonly Dictionary<string, DeviceTaskStatus> _HeldFailures = new Dictionary<string, DeviceTaskStatus>();
 
 		#endregion
 
@@ -43,19 +51,19 @@
 			_TaskActors.Add(GlobalActorsStage.CreateActor(
 				Context,
 				() => new FirmwareUpdateMspsSnmpCliTaskActor(_Operation),
-				(_Operation.Device.MacAddress) + "-" + ("FirmwareUpdateMspsSnmpCliTaskActor")));
+				RegisterTaskActorName(typeof(FirmwareUpdateMspsSnmpCliTaskActor))));
 
             // Perform FW update through Telnet, FTP 
             _TaskActors.Add(GlobalActorsStage.CreateActor(
                 Context,
                 () => new FirmwareUpdateVxWorksWSnmpCliTaskActor(_Operation),
-                (_Operation.Device.MacAddress) + "-" + ("FirmwareUpdateVxWorksWSnmpCliTaskActor")));
+                RegisterTaskActorName(typeof(FirmwareUpdateVxWorksWSnmpCliTaskActor))));
 
             // Perform FW update through SNMP, Telnet, SFTP 
             _TaskActors.Add(GlobalActorsStage.CreateActor(
                 Context,
                 () => new FirmwareUpdateVxWorks300400SnmpCliTaskActor(_Operation),
-                (_Operation.Device.MacAddress) + "-" + ("FirmwareUpdateVxWorksWSnmpCliTaskActor")));
+                RegisterTaskActorName(typeof(FirmwareUpdateVxWorks300400SnmpCliTaskActor))));
 
         }
 
@@ -71,14 +79,36 @@
 				// update the status value based on the message type
 				deviceStatus.Status.Status = this.ProgressSatus;
 
-				// if the task actor and device has failure in maintenance mode step then do not update the status on parent device state manager actor
-				if (_TaskActors.Count > 0 &&
-					deviceStatus.Status.Description.Contains(TaskFailureMessage))
+				string taskActorName = Context.Sender.Path.Name;
+
+				if (deviceStatus.Status.Description.Contains(TaskFailureMessage))
 				{
-					// Once task actors exist, any status whose description contains "Fail" stops
-					// here and never reaches the parent.
-					return;
+					if (_TaskActorNames.Contains(taskActorName))
+					{
+						_HeldFailures[taskActorName] = deviceStatus;
+
+						// No task actor is left that could still succeed: tell the parent why each one failed.
+						if (_HeldFailures.Count == _TaskActorNames.Count)
+						{
+							foreach (string name in _TaskActorNames)
+							{
+								Context.Parent.Tell(_HeldFailures[name]);
+							}
+
+							_HeldFailures.Clear();
+							return;
+						}
+					}
+
+					// Another task actor may still succeed, so the parent is not told yet.
+					if (_TaskActors.Count > 0)
+					{
+						return;
+					}
 				}
+
+				// The task actor is making progress again, or its failure is passed up right now.
+				_HeldFailures.Remove(taskActorName);
 
 				// Send UI notification information to the device state manager
 				Context.Parent.Tell(deviceStatus);
@@ -86,5 +116,20 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the child name for a task actor type and remembers it, so that a failure can be
+		/// matched to the task actor that sent it.
+		/// </summary>
+		private string RegisterTaskActorName(Type taskActorType)
+		{
+			string name = _Operation.Device.MacAddress + "-" + taskActorType.Name;
+			_TaskActorNames.Add(name);
+			return name;
+		}
+
+		#endregion
 	}
 }
